The knight's flinch allowance only ever shrinks between reactions, so a hit taken long ago counts as much as one landed just now, and scattered light pokes stagger it as surely as a real combo. It should gradually regain that allowance after a short spell without being hit, tunable per knight in the inspector. Energy loss and closely spaced hits should work as today; hits that no longer cause a flinch count as ordinary unflinching ones.

The knight keeps a running figure, reactionDamage, which starts at 40. Each counted hit subtracts its damage from both energy and that figure, and when the figure is at or below zero outside ATTACK_LEFT the knight goes to DAMAGED and the figure returns to 40. Nothing in that logic looks at time. The class summary promises a knight that withstands 40 points of hits, but in practice it is 40 points since the last flinch, however far apart they land. Hits absorbed in the left attack make this odder: they can push the figure below zero, and that debt then waits indefinitely for the next touch outside the attack.

I want the figure to climb back after a pause. The simplest place is the moment a hit arrives: compare Time.time with the time of the previous hit, subtract a grace delay, and credit the remainder at a fixed rate, capped at 40. Ticking it up every frame would give the same answer, but it needs a per-frame hook, and the base class probably has its own update that I would have to check. Since only the damage code here consumes the figure, settling up on arrival is enough. I prefer a gradual return to a full reset after the delay, because a full reset makes a hit just before and just after the limit behave very differently.

With a delay of 2 seconds and a rate of 10 per second, take 25 damage followed by 20 damage 5 seconds later. Today the figure goes to 15, then to -5, and the knight flinches. With recovery, 3 seconds beyond the delay are worth 30, the cap brings the figure to 40, and the second hit leaves 20, so there is no flinch. The same two hits 1 second apart still reach -5 and flinch. For the debt case, 45 damage during the left attack leaves -5; a 5 damage hit 4 seconds later finds 15 and leaves 10, where today it would flinch at -10.

The credit has to be applied before the new damage is subtracted, otherwise the pause would partly pay for the hit that ends it. The very first hit is safe with a last-hit time of zero, because the figure is already at its cap. A rate of 0 gives the present behaviour back, which is useful for a knight meant to be worn down. The host maps PieceType.KNIGHT to this type, so the two settings need sensible defaults of their own. Using Time.time means recovery follows game time and halts when the time scale is zero.

The value 40 would now be needed in three spots, so it deserves one name, and the comments that describe the old rule need adjusting. A test should pin down the close pair, the distant pair, the cap after a very long pause, the left-attack debt and a zero rate, and confirm that energy falls by the full damage each time.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Knight enemy: withstands 40 points of hits before it reacts, and only blocks while in its left
+/// Knight enemy: withstands 40 points of closely spaced hits before it reacts, regains that
+/// allowance while it is not being hit, and only blocks while in its left
 /// attack.
 /// </summary>
 public class BlackKnightActionControl : ChampionActionControl 
@@ -13,10 +14,20 @@
 	public Transform		horizontalSlashPoint;	// 가로 베기 생성 위치   
 	public Transform		verticalSlashPoint;		// 세로 베기 생성 위치   
 
+	public float			reactionRecoverDelay	= 2;	// 마지막 피격 후 회복이 시작되는 시간(초)
+	public float			reactionRecoverRate		= 10;	// 초당 회복량 (0: 회복 안 함)
+
 	/// <summary>
-	/// Damage left before a flinch; it resets to 40 on each reaction.
+	/// Damage a fully recovered knight takes before a flinch.
 	/// </summary>
-	private float			reactionDamage	= 40;	// 피격시 반응을 일으키는 양
+	private const float		maxReactionDamage	= 40;
+
+	/// <summary>
+	/// Damage left before a flinch; it resets to the maximum on each reaction and recovers
+	/// gradually once no hit has landed for reactionRecoverDelay seconds.
+	/// </summary>
+	private float			reactionDamage	= maxReactionDamage;	// 피격시 반응을 일으키는 양
+	private float			lastDamagedTime	= 0;	// 마지막으로 피격된 시간
 
 	// Use this for initialization
 	void Awake () 
@@ -99,13 +110,22 @@
 		{
 			energy								-= damage;
 
+			// Credit the time since the last hit, beyond the delay, before this hit is counted.
+			float		recoverTime				= Time.time - lastDamagedTime - reactionRecoverDelay;
+			if( recoverTime > 0 )
+			{
+				reactionDamage						= Mathf.Min( maxReactionDamage, reactionDamage + recoverTime * reactionRecoverRate );
+			}
+			lastDamagedTime						= Time.time;
+
 			reactionDamage						-= damage;
 
 			// Hits taken during the left attack never cause a flinch, but they still reduce energy
-			// and reactionDamage. Example: 25 then 20 damage reaches -5 and triggers the flinch.
+			// and reactionDamage. Example: 25 then 20 damage within the recover delay reaches -5
+			// and triggers the flinch.
 			if( reactionDamage <= 0 && state != GlobalDictionary.ChampionActionState.ATTACK_LEFT )
 			{
-				reactionDamage						= 40;	// 초기화
+				reactionDamage						= maxReactionDamage;	// 초기화
 				state								= GlobalDictionary.ChampionActionState.DAMAGED;
 				animation.CrossFade( damaged.name );
 				animation.CrossFadeQueued( normal.name );
